With the numeric keypad shown, holding a physical key only ever sends one character. Holding Backspace deletes a single character, so clearing a long value means pressing it again and again. Holding a digit behaves the same way. Ordinary text fields repeat a held key, and users expect the same here.

Holding a digit, period, minus or Backspace should send the key once, then send it again after a short delay and keep sending it at a steady rate until the key is released. Escape and the Control shortcuts should still act once per press. The delay, the rate and whether repeating happens at all should be adjustable on the component.

Today `checkPhysicalKey` runs every frame from `Update`, but it does nothing unless the keypad is shown and `Input.anyKeyDown` is true. After that it looks for the first `Input.GetKeyDown` match in `physicalKeys`, or in `physicalKeysWithControl` while a Control key is held, and passes the mapped string to `eventBtn_Click`. `GetKeyDown` is true only in the frame the key goes down, so a held key produces exactly one `event_KeyPress` on the target. Holding Backspace for a full second removes one character, and holding "5" types one "5". That is the gap.

The fix belongs in this class. It already turns physical keys into the same strings the on-screen buttons send, so the target never has to know where a key came from. Repeating is one more thing the physical path does before it reaches that single route. The target's `event_KeyPress` should not need to change.

I keep a small repeat state: the key code being held, its string, and the real time of the next repeat. When a new press is accepted, that state is armed with `keyRepeatDelay` ahead of now. In frames with no new press, `checkPhysicalKey` no longer returns straight away. It checks whether the armed key is still down with `Input.GetKey`. If it is and the time has come, it sends the string again and sets the next time to now plus `keyRepeatInterval`. Setting it from now, and not adding the interval to the old deadline, means a slow frame never causes a burst of catch-up repeats. It also means that with a very small interval at most one repeat goes out per frame.

Not every key should repeat. A held Escape would send `CInput_Close` over and over after the field has already closed. A held Ctrl+V would paste again and again, which is more surprising than useful in a short numeric field. I add a `repeatable` flag to `STPhysicalKey`, with a constructor parameter that defaults to true, so the digit, period, minus and Backspace entries stay as they are. Escape and the three Control entries pass false. The struct is private to this class, so no other code depends on its constructor.

The debounce needs the most care. `eventBtn_Click` drops anything within 0.1 s of the last accepted input. If repeats went through it with the default 0.1 s interval, they would be dropped now and then. A repeat fires in the first frame at or after its deadline, and that deadline is set 0.1 s after the previous send, so the measured gap between two sends can be exactly 0.1 s, or just under it after float rounding. I therefore split the method in two. The debounce check becomes a private method that returns whether the input got through. The actual send becomes another private method that records `timeLastClick` and calls `event_KeyPress`. `eventBtn_Click` keeps its public signature and calls the debounced path, so on-screen buttons behave exactly as before, and `CanvMain` and the scene builder need nothing new. Repeats call the send method directly. They still update `timeLastClick`, so a button tap that lands right after a repeat is dropped, the same way one right after a key press is dropped now.

I could have made repeats ignore `timeLastClick` altogether, or rerun the debounce with a shorter window. The first would let a tap on a button slip in between repeats, which is the kind of double input the debounce exists to stop. The second would add a second magic number. Sending through one method that always stamps the time keeps the rule simple: every delivered input resets the shared clock, and only user-initiated presses are checked against it.

A press that the debounce drops must not arm the repeat. Otherwise a key pressed straight after a button tap is discarded, yet half a second later it starts typing anyway. So the repeat is armed only when the debounced check returns true, and is cleared when it returns false. For a Control shortcut that is accepted, the repeat is cleared as well. Pressing Ctrl+C while holding "5" should not leave "5" repeating once Control is let go.

If a mapped key goes down while another key is repeating, the new key takes over, as in an ordinary text field. If an unmapped key goes down, such as Shift, or C without Control, the loops find nothing. The current repeat then carries on, because the method falls through to the repeat check instead of returning.

The repeat also has to stop when the keypad goes away or changes hands. `checkPhysicalKey` clears the state when `showStatus` is false. `showKeyboard` clears it just after its guard, next to the line that replaces `inpTarget`. A repeat armed for field a therefore cannot send to field b. The guard still returns first, so an ignored hide request from a field that is no longer the target leaves the current repeat alone, which fits the intent of that guard. If the repeated key closes the field through the target's own logic, the target probably calls `showKeyboard(false, this)`, and that clears the state too.

The options are public fields: `enableKeyRepeat` (default true), `keyRepeatDelay` (0.5 s) and `keyRepeatInterval` (0.1 s). That makes them editable in the inspector and settable by code that adds the component at runtime. The defaults match common desktop behaviour, and the interval equals the existing debounce, so repeated input is no faster than the fastest tapping the class already allows. When `enableKeyRepeat` is false, arming clears the state, and a running repeat stops at its next check. Behaviour is then exactly one string per press, as today.

Two examples with the defaults. Holding Backspace for 1.2 s today gives a single `CInput_BS`. With repeating it gives one at the press, one about 0.5 s later, and then roughly one every 0.1 s until release, around nine deletions in all, depending on frame timing. Holding Escape gives one `CInput_Close` both today and afterwards, because its entry is not repeatable.

Some comments become wrong and must be fixed. The header says both paths share one debounce before `event_KeyPress`, and repeats now bypass it. The `timeLastClick` summary should say that repeats stamp the clock too. The `physicalKeys` summary should say which entries repeat. The comment next to the `anyKeyDown` check should say that frames without a new press still go on to the repeat check.

A test should check these cases. Holding a digit sends it once immediately, not again before the delay, and then about every interval. Releasing the key stops the repeat. Escape and Ctrl+V never repeat. A press dropped by the debounce does not start a repeat. Hiding the keypad, or showing it for another field, stops a repeat. With `enableKeyRepeat` false, exactly one string is sent per press.

@@ -4,7 +4,8 @@
  * it is shown. Showing the keypad brings it to the front at a position chosen so it does not cover
  * the target. Hiding moves it off to the left, and a hide request from any field other than the
  * current target is ignored. Both input paths share one 0.1 s debounce before calling the target's
- * event_KeyPress.
+ * event_KeyPress. A held physical key can repeat after a delay; repeats skip the debounce check but
+ * still restart its clock.
  */
 using ObdeMex;
 using UnityEngine;
@@ -20,13 +21,32 @@
     private bool showStatus;
     /// <summary>
     /// Shared by on-screen buttons and physical keys, so a key press right after a button tap is
-    /// dropped.
+    /// dropped. Key repeats also set it, so a button tap right after a repeat is dropped too.
     /// </summary>
     private float timeLastClick;  // ボタンを押した時間。短時間クリック操作を検知して、意図しない操作を防ぐ目的
 
     /// <summary>
+    /// When true, holding a repeatable physical key sends it again after keyRepeatDelay seconds and
+    /// then every keyRepeatInterval seconds until it is released. When false, one string per press.
+    /// </summary>
+    public bool enableKeyRepeat = true;
+    /// <summary>
+    /// Seconds a key must be held before the first repeat.
+    /// </summary>
+    public float keyRepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeats once repeating has started. At most one repeat is sent per frame.
+    /// </summary>
+    public float keyRepeatInterval = 0.1f;
+
+    private KeyCode repeatKeyCode = KeyCode.None;  // 押し続けているキー。リピート対象がないときは None
+    private string repeatInpString;  // リピートで送る文字列
+    private float timeNextRepeat;  // 次にリピートを送る時間
+
+    /// <summary>
     /// Digits, period and minus come from both the top row and the numeric keypad; Backspace and
-    /// Escape map to control strings. Only the first match in a frame is sent.
+    /// Escape map to control strings. Only the first match in a frame is sent. All entries except
+    /// Escape repeat while held.
     /// </summary>
     private STPhysicalKey[] physicalKeys = new STPhysicalKey[] {
         new STPhysicalKey(KeyCode.Alpha0, "0"),
@@ -54,24 +74,26 @@
         new STPhysicalKey(KeyCode.KeypadPeriod, "."),
         new STPhysicalKey(KeyCode.KeypadMinus, "-"),
         new STPhysicalKey(KeyCode.Backspace, InpNumQuavedex.CInput_BS),
-        new STPhysicalKey(KeyCode.Escape, InpNumQuavedex.CInput_Close),
+        new STPhysicalKey(KeyCode.Escape, InpNumQuavedex.CInput_Close, false),
     };
 
     /// <summary>
     /// Checked after physicalKeys and only while either Control key is held.
     /// </summary>
     private STPhysicalKey[] physicalKeysWithControl = new STPhysicalKey[] {
-        new STPhysicalKey(KeyCode.C, InpNumQuavedex.CInput_CtrlC),
-        new STPhysicalKey(KeyCode.V, InpNumQuavedex.CInput_CtrlV),
-        new STPhysicalKey(KeyCode.X, InpNumQuavedex.CInput_CtrlX),
+        new STPhysicalKey(KeyCode.C, InpNumQuavedex.CInput_CtrlC, false),
+        new STPhysicalKey(KeyCode.V, InpNumQuavedex.CInput_CtrlV, false),
+        new STPhysicalKey(KeyCode.X, InpNumQuavedex.CInput_CtrlX, false),
     };
 
     private struct STPhysicalKey {
       public KeyCode keycode;
       public string inpString;
-      public STPhysicalKey(KeyCode keycode, string inpString) {
+      public bool repeatable;  // 押し続けたときにリピートするなら true
+      public STPhysicalKey(KeyCode keycode, string inpString, bool repeatable = true) {
         this.keycode = keycode;
         this.inpString = inpString;
+        this.repeatable = repeatable;
       }
     }
 
@@ -105,6 +127,9 @@
         return;
       }
 
+      // A key held for the previous request must not keep repeating into this one.
+      stopKeyRepeat();
+
       // The target is replaced on hide as well, but only when the same field asked for it.
       this.inpTarget = inpTarget;
 
@@ -164,15 +189,30 @@
     /// 短時間で直前にキーを入力していないかチェックすることで、連続したキー入力をしないように制御する。
     /// </summary>
     public void eventBtn_Click(string btnStr) {
+      acceptKeyPress(btnStr);
+    }
+
+    /// <summary>
+    /// Applies the 0.1 s debounce and passes btnStr to the target. Returns false if it was dropped.
+    /// </summary>
+    private bool acceptKeyPress(string btnStr) {
       const float interval = 0.1f;
 
       float timeNow = Time.realtimeSinceStartup;
 
       // Calls within 0.1 s of the last accepted one are dropped, not queued.
       if (timeNow - timeLastClick < interval) {
-        return;
-      }
-
+        return false;
+      }
+
+      deliverKey(btnStr, timeNow);
+      return true;
+    }
+
+    /// <summary>
+    /// Sends btnStr to the target without the debounce check, and restarts the debounce clock.
+    /// </summary>
+    private void deliverKey(string btnStr, float timeNow) {
       timeLastClick = timeNow;
 
       inpTarget.event_KeyPress(btnStr);
@@ -206,17 +246,24 @@
     /// </summary>
     private void checkPhysicalKey() {
       if (!showStatus) {
-        return;
-      }
-
-      // anyKeyDown skips both loops on frames without a new key press.
+        stopKeyRepeat();
+        return;
+      }
+
+      // anyKeyDown skips both loops on frames without a new key press; a held key may still repeat.
       if (!Input.anyKeyDown) {
+        checkKeyRepeat();
         return;
       }
 
       foreach (var item in physicalKeys) {
         if (Input.GetKeyDown(item.keycode)) {
-          eventBtn_Click(item.inpString);
+          // A press dropped by the debounce must not start repeating later.
+          if (acceptKeyPress(item.inpString)) {
+            startKeyRepeat(item);
+          } else {
+            stopKeyRepeat();
+          }
           return;
         }
       }
@@ -225,11 +272,57 @@
         if (Input.GetKeyDown(item.keycode)) {
           if (Input.GetKey(KeyCode.LeftControl)
             || Input.GetKey(KeyCode.RightControl)) {
-            eventBtn_Click(item.inpString);
+            stopKeyRepeat();
+            acceptKeyPress(item.inpString);
             return;
           }
         }
       }
+
+      // An unmapped key went down (Shift and the like); keep repeating the held key.
+      checkKeyRepeat();
+    }
+
+    /// <summary>
+    /// 押されたキーをリピート対象にする。リピートしないキーなら、リピートを止める
+    /// </summary>
+    private void startKeyRepeat(STPhysicalKey item) {
+      if (!enableKeyRepeat || !item.repeatable) {
+        stopKeyRepeat();
+        return;
+      }
+
+      repeatKeyCode = item.keycode;
+      repeatInpString = item.inpString;
+      timeNextRepeat = Time.realtimeSinceStartup + keyRepeatDelay;
+    }
+
+    private void stopKeyRepeat() {
+      repeatKeyCode = KeyCode.None;
+      repeatInpString = null;
+    }
+
+    /// <summary>
+    /// 押し続けているキーがあり、時間が来ていればもう一度送る。離されていればリピートを止める
+    /// </summary>
+    private void checkKeyRepeat() {
+      if (repeatKeyCode == KeyCode.None) {
+        return;
+      }
+
+      if (!enableKeyRepeat || !Input.GetKey(repeatKeyCode)) {
+        stopKeyRepeat();
+        return;
+      }
+
+      float timeNow = Time.realtimeSinceStartup;
+      if (timeNow < timeNextRepeat) {
+        return;
+      }
+
+      // Counted from now, so a slow frame does not cause a burst of catch-up repeats.
+      timeNextRepeat = timeNow + keyRepeatInterval;
+      deliverKey(repeatInpString, timeNow);
     }
   }
 }
